The rule tests only check half of several behaviours. The map cache is shifted one way and never back, so nothing shows that a shift the other way returns each cell to where it was. This matters because the client shifts back and forth as the player walks along a map edge. The packet tests build no empty string and read no multi-byte little-endian integer whose bytes all differ. They also never check how much of a reply remains partway through reading it. The dialogue test checks the default left button only when other tags are present. The tests should cover these cases.

The test class covers four server-free rules: the dialogue tag parser in SENTInce, the flag a sprite gets when its face arrives, the SockBuf packet framing and reading, and the MapCache ring with its shifts. Each rule is tested in one direction or at one sample point. The gaps are places where a plausible regression would still pass every current assertion.

The map cache is the largest gap. The current test calls ShiftHorizontal(5) and then ShiftVertical(-1), and it checks that cells moved 24 columns or rows. It never shifts the opposite way. A shift that moves cells correctly in one direction but drops them, or moves them by the wrong amount, in the other direction would go unnoticed. The client shifts whenever the player crosses into a neighbouring map, and it probably shifts back just as often when the player turns around, so the round trip deserves its own case. Judging by the existing calls, the sign of the argument probably chooses the direction and the size does not matter, since ShiftHorizontal(5) moves exactly one map. The new case therefore uses ShiftHorizontal(-5) as the counterpart of ShiftHorizontal(5), and ShiftVertical(1) as the counterpart of ShiftVertical(-1).

With the present lines, the cell taken from cache[30, 5] ends up at cache[6, 5] after ShiftHorizontal(5), and the cell from cache[23, 5] ends up at cache[-1, 5]. After the reverse shift, both should move 24 columns back, to 30 and 23. Vertically, the cell from cache[0, -1] lands at cache[0, 23] after ShiftVertical(-1), and after ShiftVertical(1) it should be back at cache[0, -1]. The cell from cache[0, 0] goes to 24 and then back to 0. All of these positions lie inside the range the existing test already reads, so no new bound is assumed. I check the cells with Assert.Same because identity is what the original test relies on. A shift that copies cell contents rather than moving the objects would break Same and should be caught.

I put the round trip in a separate fact and do not extend the existing one. The existing method ends with an out-of-range Throws check that depends on the state after its own shifts. A fresh cache also keeps the reverse-shift case independent of the first test's order. I update the file's header comment so its summary mentions the shift back.

For framing, the login case shows that one byte plus "ab" plus a terminator gives a big-endian length of 4. The natural companion is an empty string, which should contribute only its terminator. A new SockBuf for LOGIN with AddByte(0) and AddString("") should therefore finish as 4, 0, 2, 0, 0: the command, a two-byte length of 2, the zero byte and the terminator. This catches a writer that skips the terminator for empty strings or counts it twice.

On the read side, the current reply starts with FE FF and then 7, 0, 0, 0. The FE FF pair does distinguish byte order for a ushort. The int, however, has only one non-zero byte, so it catches only mix-ups that move that first byte. It would not catch a mix-up in the middle two bytes. A separate fact reads 01 02 as a ushort, which little-endian gives as 0x0201, that is 513. It then reads 78 56 34 12 as an int, which gives 0x12345678. Every byte differs, so any misplaced shift shows up as a wrong value.

The same new fact then reads a string from a lone zero byte and expects an empty string. It next expects "a" from the following bytes, which confirms that reading an empty string still consumes its terminator. It ends with Size at 0, which the existing test shows is the value once everything is read. The buffer holds nine bytes: two for the short, four for the int, then 0, 'a', 0.

Size is checked only at the very end of the current reply test, where it is 0. That fits Size counting unread bytes, but a total length that happened to be zero could pass there as well, and so could a counter that tracked correctly only at the end. So I add a check before any read, where the ten-byte reply should give a Size of 10, and another after GetUShort, where it should be 8. The existing reads keep their order and expected values, and the final assertion of 0 stays.

For the dialogue, the current test says that no left button tag is given, so the left button falls back to Hello. It checks this on a sentence full of other tags. The short sentence made of only <d c="leave"> is already checked for its right button. I also assert that its LHSButton is ("Hello", "hello"). This pins the fallback for a sentence that has nothing but a right button, which is the shape a plain farewell line likely takes.

The sprite test stays as it is. Its one case already captures the null-wait behaviour, and any further case would need assumptions about AwaitSprite that the file gives no basis for.

No existing check is removed or loosened. Every new assertion uses only constructors and members the file already calls in the same way: SENTInce with its button properties, SockBuf with AddByte, AddString, Finish, GetUShort, GetInt, GetString and Size, and MapCache with its indexer and both shift methods. If the reverse shifts ever fail, the likely cause is the sign handling in the shift methods, and that is exactly what the new map case is there to expose.

@@ -1,7 +1,7 @@
 /*
  * Unit tests that check, without a server, how dialogue tags are parsed, how a sprite waiting on
  * the server is flagged, how packets are framed and read, and how the map cache's coordinates move
- * when it shifts.
+ * when it shifts and come back when it shifts the other way.
  */
 using System;
 using Xunit;
@@ -27,6 +27,8 @@
         Assert.Equal(("Hello", "hello"), s.LHSButton.ToValueTuple());
         Assert.Equal(("Leave", "bye"), s.RHSButton.ToValueTuple());
         Assert.Equal(("Goodbye", "leave"), new SENTInce("<d c=\"leave\">").RHSButton.ToValueTuple());
+        // A sentence holding only a right button still gets the default left button.
+        Assert.Equal(("Hello", "hello"), new SENTInce("<d c=\"leave\">").LHSButton.ToValueTuple());
 
         // A link with no text makes the whole sentence invalid.
         Assert.False(new SENTInce("<m t=\"Hi\" b=\"x\"><l c=\"no text\">").Valid);
@@ -52,6 +54,13 @@
         // its terminator).
         Assert.Equal(new byte[] { 4, 0, 4, 0, (byte)'a', (byte)'b', 0 }, login.Finish());
 
+        var empty = new SockBuf(NetworkManager.CommandsCS.LOGIN, false);
+        empty.AddByte(0);
+        empty.AddString("");
+        // An empty string is only its terminator, so the length is 2 (one byte, then the
+        // terminator).
+        Assert.Equal(new byte[] { 4, 0, 2, 0, 0 }, empty.Finish());
+
         var move = new SockBuf(NetworkManager.CommandsCS.MOVE);
         move.AddByte(3);
         move.AddByte(0);
@@ -67,12 +76,29 @@
         Assert.Equal(70005, framed.Length);
 
         var reply = new SockBuf(new byte[] { 0xFE, 0xFF, 7, 0, 0, 0, (byte)'h', (byte)'i', 0, (byte)'x' });
+        // Size counts the bytes not yet read: ten before any read, eight after the short.
+        Assert.Equal(10, reply.Size);
         // Reads are little-endian: bytes FE FF give 0xFFFE.
         Assert.Equal(65534, reply.GetUShort());
+        Assert.Equal(8, reply.Size);
         Assert.Equal(7, reply.GetInt());
         Assert.Equal("hi", reply.GetString());
         // The last string has no terminator and is still returned.
         Assert.Equal("x", reply.GetString());
+        Assert.Equal(0, reply.Size);
+    }
+
+    [Fact]
+    public void ReadsTakeEveryByteLowFirstAndEmptyStringsUseTheirTerminator()
+    {
+        var reply = new SockBuf(new byte[] { 0x01, 0x02, 0x78, 0x56, 0x34, 0x12, 0, (byte)'a', 0 });
+        // Bytes 01 02 give 0x0201, and 78 56 34 12 give 0x12345678: every byte differs, so any
+        // misplaced byte shows.
+        Assert.Equal(513, reply.GetUShort());
+        Assert.Equal(0x12345678, reply.GetInt());
+        // A lone terminator is an empty string, and reading it moves past the terminator.
+        Assert.Equal("", reply.GetString());
+        Assert.Equal("a", reply.GetString());
         Assert.Equal(0, reply.Size);
     }
 
@@ -98,4 +124,24 @@
         Assert.NotSame(north, cache[0, -1]);
         Assert.Throws<System.IndexOutOfRangeException>(() => cache[48, 0]);
     }
+
+    [Fact]
+    public void MapCacheShiftedBackPutsEveryCellWhereItWas()
+    {
+        var cache = new MapCache(17, 17);
+        MapCell east = cache[30, 5], centre = cache[23, 5];
+
+        cache.ShiftHorizontal(5);
+        cache.ShiftHorizontal(-5);
+        // The second shift moves both cells 24 columns back: 6 to 30 and -1 to 23.
+        Assert.Same(east, cache[30, 5]);
+        Assert.Same(centre, cache[23, 5]);
+
+        MapCell north = cache[0, -1], middle = cache[0, 0];
+        cache.ShiftVertical(-1);
+        cache.ShiftVertical(1);
+        // Shifting down after shifting up moves rows back by 24: 23 to -1 and 24 to 0.
+        Assert.Same(north, cache[0, -1]);
+        Assert.Same(middle, cache[0, 0]);
+    }
 }
